Every currency block query (master, combination, member) repeats the same routing to the parent's server object and the same exception translation. The three copies have to be kept in step by hand. They also share a defect. For a client that is not managed, the code throws the server exception's inner exception without checking that one exists. When a DBLink or Session exception carries no inner exception, that client gets a NullReferenceException in place of the server's error. Route and translate in one place, and let the server's own exception through whenever it has no inner exception.

IsBlockMaster, IsBlockCombinationWith and IsBlockMember each open the same switch on _currencyParentType. In the PARENT_DBLINK case they call the matching Cur* method on _parentDBLink.SvrDBLink. They catch DBLinkException and rethrow it with a bare throw when _parentDBLink.Parent.ManagedClient is true, and otherwise throw exc.InnerException. The default case does the same against _parentSession.SvrSession, catching SessionException and testing _parentSession.ManagedClient. Only the server method name, its arguments, and whether the result is returned directly or stored in ret before a break differ between the three copies. The exception handling is word for word the same.

The real problem is in that shared part. The statement throw exc.InnerException assumes the server exception always wraps another one. If InnerException is null, the statement is a throw of null, and the runtime turns that into a NullReferenceException. So a client that is not managed, and hits a server failure reported without an inner exception, loses the server's message and type. It gets a null-reference error that appears to come from this class. Any fix has to go into three places, and any later tweak to the translation has to be repeated three times. That is why the duplication is worth removing along with the defect.

I want one private routing method that owns the switch and both catch blocks. Each public query then only says which server call to make on each path. The parent paths call differently typed objects, SvrDBLink and SvrSession, and I don't want to depend on their types here. So the helper takes two calls, not a server object. I declare a small parameterless delegate type returning bool, ParentQuery, and the helper QueryParent(linkQuery, sessionQuery) runs one or the other. The public methods pass two anonymous methods that wrap the existing server calls exactly as written now, with the same arguments in the same order. IsBlockCombinationWith still passes this currency's Code first and currencyCode second.

I considered another way of sharing the logic. The helper could take the caught exception and return the one to throw, and each public method would keep its own try/catch. That would keep two catch blocks in every method. Worse, the managed path would have to throw a returned exception instead of using a bare throw, which resets the stack trace that managed clients get today. With the whole try/catch inside QueryParent, the bare throw stays a bare throw inside the catch, and managed clients see exactly what they see now.

The new rule in both catch blocks is to rethrow as-is when the client is managed or when InnerException is null, and to throw InnerException otherwise. For managed clients nothing changes. For clients that are not managed, nothing changes when an inner exception exists. The only visible difference is the case that is broken today. There the caller now receives the DBLinkException or SessionException itself instead of a NullReferenceException. That difference is intended, and the task names it.

For example, take a currency built by a DBLink whose parent session is not managed. Suppose CurIsBlockMaster throws a DBLinkException wrapping an inner exception X. Today IsBlockMaster throws X, and after the rewrite it still throws X. Now suppose the DBLinkException has no inner exception. Today IsBlockMaster throws NullReferenceException. After the rewrite it throws that same DBLinkException. On the session path the same holds with SessionException and _parentSession.ManagedClient.

IsBlockMember needs more care because the server call has an out parameter. An anonymous method cannot capture the method's own out parameter rate, but it never needs to. The server's out goes to the local svrRate, and a captured local can be passed as out inside the anonymous method. The compiler can no longer prove that svrRate is assigned after the call, since the assignment happens inside a delegate. So I initialise it with default(Server.Session.CurrencyRate). That is valid whether the server rate type is a class or a struct. This is sound at runtime. QueryParent returns only after one of the two calls has returned, and each call assigns svrRate through its out argument. If the call throws, QueryParent throws too and nothing after it runs.

The code after the call stays as it is. It builds a CurrencyRate from svrRate only when ret is true and sets rate to null otherwise. The comment there, about rate being null on false whatever the server put in svrRate, stays true. The comment above the old switch explained that each branch either assigned ret and svrRate or threw, which made them readable after the switch. That is no longer how the method works, so I replace it with a note on why svrRate starts at its default.

IsIBlockMember calls IsBlockMember and casts with as. It is untouched and keeps working, because IsBlockMember's signature and results are unchanged.

The routing itself keeps its shape. PARENT_DBLINK is still the only value tested by name, and every other value, including PARENT_SESSION, still falls to the session branch through default. The constructors set exactly one parent field, so the anonymous method for the other path is built but never invoked. Building it does not touch the null parent field, because the delegate body runs only when called. The enum's summary says that "each switch" defaults to the session branch. Only one switch remains, so I reword that sentence to point at the routing switch in QueryParent. The file's header comment describes the exception translation in the same terms, so I extend it with the no-inner-exception fallback and with the fact that all block queries share one router.

Nothing else the class offers changes. The constructors that DBLink and Session call, new Currency(this, svrCurrency) and new Currency(this, currency), keep their signatures. The display properties, Code, Description, Symbol, Decimals and the rest, are not touched, so the existing checks on a currency's description, symbol, decimals and thousand separator behave as before. The wire format and the server calls are also unchanged. The same Cur* methods are called with the same arguments.

The anonymous-method syntax needs nothing beyond the language features the project already relies on, such as generic-free delegates, and no new import. System is already imported, and the delegate type is declared in the class next to the enum it works with. I keep the file's style: tab indentation, braces on their own lines, underscore-prefixed fields, and XML summary comments on private members.

Tests should pin the behaviour at the edges of the translation on both parent paths. With a managed client, a DBLinkException or SessionException should reach the caller unchanged, whether or not it has an inner exception. With a client that is not managed and an inner exception present, the inner exception should be thrown. With a client that is not managed and no inner exception, the original server exception should be thrown, and a NullReferenceException must never appear. For IsBlockMember, a true result should give a non-null CurrencyRate and a false result a null rate. IsBlockCombinationWith should still pass its arguments in the order this currency's code, then the other code.

@@ -3,7 +3,8 @@
  * currency is created by either a DBLink or a Session. The parent-type tag recorded by the chosen
  * constructor decides which parent's server object serves each block query. Every query rethrows
  * the server's exception as-is for managed clients and replaces it with its inner exception
- * otherwise.
+ * otherwise, falling back to the server's exception itself when it carries no inner exception.
+ * All block queries go through one routing helper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,14 +26,20 @@
 		private Server.Session.Currency _svrCurrency;
 		
 		/// <summary>
-		/// Only PARENT_DBLINK is tested by name. Each switch sends every other value, including
-		/// PARENT_SESSION, to the session branch through default.
+		/// Only PARENT_DBLINK is tested by name. The routing switch in QueryParent sends every other
+		/// value, including PARENT_SESSION, to the session branch through default.
 		/// </summary>
 		private enum CurrencyParentType
 		{
 			PARENT_DBLINK = 1,
 			PARENT_SESSION = 2
 		};
+
+		/// <summary>
+		/// One server call made on behalf of this currency. QueryParent picks which of two such
+		/// calls to run.
+		/// </summary>
+		private delegate bool ParentQuery();
 
 		internal Currency(DBLink parent, Server.Session.Currency svrCurrency)
 		{
@@ -64,33 +71,9 @@
 		/// </summary>
 		public bool IsBlockMaster(System.DateTime date, CurrencyBlockDateMatch blockDateMatch)
 		{
-			switch (_currencyParentType)
-			{
-				case CurrencyParentType.PARENT_DBLINK:
-					try
-					{
-						return _parentDBLink.SvrDBLink.CurIsBlockMaster(_svrCurrency.Code, date, blockDateMatch);
-					}
-					catch (DBLinkException exc)
-					{
-						if (_parentDBLink.Parent.ManagedClient)
-							throw;
-						else
-							throw exc.InnerException;
-					}
-				default:
-					try
-					{
-						return _parentSession.SvrSession.CurIsBlockMaster(_svrCurrency.Code, date, blockDateMatch);
-					}
-					catch (SessionException exc)
-					{
-						if (_parentSession.ManagedClient)
-							throw;
-						else
-							throw exc.InnerException;
-					}
-			}
+			return QueryParent(
+				delegate { return _parentDBLink.SvrDBLink.CurIsBlockMaster(_svrCurrency.Code, date, blockDateMatch); },
+				delegate { return _parentSession.SvrSession.CurIsBlockMaster(_svrCurrency.Code, date, blockDateMatch); });
 		}
 
 		/// <summary>
@@ -99,33 +82,9 @@
 		/// </summary>
 		public bool IsBlockCombinationWith(string currencyCode, System.DateTime date, CurrencyBlockDateMatch blockDateMatch)
 		{
-			switch (_currencyParentType)
-			{
-				case CurrencyParentType.PARENT_DBLINK:
-					try
-					{
-						return _parentDBLink.SvrDBLink.CurIsBlockConbination(_svrCurrency.Code, currencyCode, date, blockDateMatch);
-					}
-					catch (DBLinkException exc)
-					{
-						if (_parentDBLink.Parent.ManagedClient)
-							throw;
-						else
-							throw exc.InnerException;
-					}
-				default:
-					try
-					{
-						return _parentSession.SvrSession.CurIsBlockConbination(_svrCurrency.Code, currencyCode, date, blockDateMatch);
-					}
-					catch (SessionException exc)
-					{
-						if (_parentSession.ManagedClient)
-							throw;
-						else
-							throw exc.InnerException;
-					}
-			}
+			return QueryParent(
+				delegate { return _parentDBLink.SvrDBLink.CurIsBlockConbination(_svrCurrency.Code, currencyCode, date, blockDateMatch); },
+				delegate { return _parentSession.SvrSession.CurIsBlockConbination(_svrCurrency.Code, currencyCode, date, blockDateMatch); });
 		}
 
 		/// <summary>
@@ -143,39 +102,12 @@
 		// *** HRESULT IsBlockMember([in] CurrencyBlockDateMatch blockDateMatch, [in] DATE date, [out, retval] ICurrencyRate **rate) ***
 		public bool IsBlockMember(System.DateTime date, CurrencyBlockDateMatch blockDateMatch, out CurrencyRate rate)
 		{
-			// Each branch either assigns both ret and svrRate or leaves by throwing, which is what
-			// lets them be read after the switch.
-			Server.Session.CurrencyRate svrRate;
-			bool ret;
-			switch (_currencyParentType)
-			{
-				case CurrencyParentType.PARENT_DBLINK:
-					try
-					{
-						ret = _parentDBLink.SvrDBLink.CurIsBlockMember(_svrCurrency.Code, date, blockDateMatch, out svrRate);
-					}
-					catch (DBLinkException exc)
-					{
-						if (_parentDBLink.Parent.ManagedClient)
-							throw;
-						else
-							throw exc.InnerException;
-					}
-					break;
-				default:
-					try
-					{
-						ret = _parentSession.SvrSession.CurIsBlockMember(_svrCurrency.Code, date, blockDateMatch, out svrRate);
-					}
-					catch (SessionException exc)
-					{
-						if (_parentSession.ManagedClient)
-							throw;
-						else
-							throw exc.InnerException;
-					}
-					break;
-			}
+			// svrRate starts at its default because the compiler cannot see that the chosen query
+			// assigns it through its out argument; when a query throws, nothing below runs.
+			Server.Session.CurrencyRate svrRate = default(Server.Session.CurrencyRate);
+			bool ret = QueryParent(
+				delegate { return _parentDBLink.SvrDBLink.CurIsBlockMember(_svrCurrency.Code, date, blockDateMatch, out svrRate); },
+				delegate { return _parentSession.SvrSession.CurIsBlockMember(_svrCurrency.Code, date, blockDateMatch, out svrRate); });
 			// A rate wrapper is built only when the currency is a member. On false, rate is null
 			// whatever the server put in svrRate.
 			if (ret)
@@ -184,5 +116,41 @@
 				rate = null;
 			return ret;
 		}
+
+		/// <summary>
+		/// Runs linkQuery when the currency belongs to a DBLink and sessionQuery otherwise. The
+		/// server's exception is rethrown as-is for managed clients; other clients get its inner
+		/// exception, or the server's exception itself when there is no inner exception to hand on.
+		/// </summary>
+		private bool QueryParent(ParentQuery linkQuery, ParentQuery sessionQuery)
+		{
+			switch (_currencyParentType)
+			{
+				case CurrencyParentType.PARENT_DBLINK:
+					try
+					{
+						return linkQuery();
+					}
+					catch (DBLinkException exc)
+					{
+						if (_parentDBLink.Parent.ManagedClient || exc.InnerException == null)
+							throw;
+						else
+							throw exc.InnerException;
+					}
+				default:
+					try
+					{
+						return sessionQuery();
+					}
+					catch (SessionException exc)
+					{
+						if (_parentSession.ManagedClient || exc.InnerException == null)
+							throw;
+						else
+							throw exc.InnerException;
+					}
+			}
+		}
 	}
 }
